When a transfer's estimated-arrival data is read and written back, "type" always comes out first, wherever it stood in the JSON that came in. The result means the same, but it no longer reads like the source, so anyone who compares received and forwarded payloads as text sees differences that are not real. Let callers who need it choose to have "type" written back in the place where it was read, among the other properties. This must be opt-in: anyone who does not ask for it keeps today's output, including that a null "type" is left out.

The write side has a fixed order. WriteProperties first writes "type" if it is not null, then loops over AdditionalProperties and writes each name and element. Nothing in it knows where "type" stood in the source, and it could not know, because the read loop throws that fact away: it assigns Type when the name matches and puts everything else into the dictionary. So the cause lies in reading as much as in writing, and both halves have to change.

Take {"k":2,"type":"t"}. Today the loop stores k as an extra, then sets Type to "t", and the write gives {"type":"t","k":2}. With the new behaviour switched on, the read also records that one extra came before "type", and the write gives {"k":2,"type":"t"}. For {"type":"t","k":2} the recorded number is 0, so the output is the same in both modes and matches the input's property order.

One number is enough to describe the position. While reading, the count of AdditionalProperties at the moment "type" is met is exactly the number of distinct extras ahead of it. I keep it on the model as an internal nullable int, since it has to travel from Read to a later write and callers have no business setting it. An alternative is to put "type" into the dictionary too and let its order carry the information, but then callers who go through AdditionalProperties would suddenly find an entry that is not there today, and Type would have a second copy that could drift from it.

The choice itself belongs on the converter, because it is about how JSON is written and not about the transfer. A constructor argument does that, and a caller activates it by adding a converter built that way to JsonSerializerOptions.Converters, which System.Text.Json prefers over a converter attribute on a type. I keep a parameterless constructor that passes false, because whoever creates the converter without arguments must go on working. Making the new order the default is tempting, as it is simpler, but it would alter the text that a present caller sends whenever a non-null "type" was read after other properties, and some receiver may rest on it.

Read records the position in both modes. That way an object read with the ordinary converter can still be written in its source order by one that has the option on. The cost is an integer per object, and with the option off the write side ignores it and uses 0.

In the write loop I compare a running index with the target position and write "type" just before the extra that has that index. After the loop, if the target is at or past the number of extras written, "type" goes last. This also covers the empty dictionary: the target is 0 or more, no extras are written, and "type" is still emitted once. For the default mode the target is always 0, so "type" comes before the first extra exactly as it does now. The null test moves into a small helper that both spots share, so a null Type is still omitted in either mode.

Some edge cases deserve a decision. An object built in code has no recorded position, so "type" goes first, as today. If the JSON repeats "type", the last value wins as before, and the last position goes with it. If a caller removes extras after reading, the number may exceed what is left, and then "type" lands at the end instead of vanishing. With extras removed from the front, it can also sit one or more places later than its old neighbours suggest; I accept that, since there is no source order left to be faithful to. The order of the extras themselves rests on the dictionary's enumeration, as it already does.

One thing still has to be checked outside this code. Transfer tracking data carries an EstimationTrackingData property and has a converter of its own, which tests that property for null. If it hands the serializer options on when it reads and writes the nested value, which is probable, the option works there too; if it does not, the option only affects values serialized directly.

Tests should pin the default output for "type" in first, middle and last place, so that the opt-in nature is guarded. With the option on, {"a":1,"type":"t","b":2} should come back in that same order, and a source with "type" last should keep it last. I would add an object with only Type set, one whose Type is null, and one read with two extras before "type" and then stripped of them, which should still contain "type" exactly once.

@@ -1,8 +1,9 @@
 /*
  * Models the estimated-arrival data of a transfer with a hand-written converter. The "type" string
  * gets its own property, and every other JSON property is kept as a JsonElement and written back
- * unchanged after it. The extras are never inspected, so new fields pass through this model
- * without any change to it.
+ * unchanged. "type" is written first, or where it was read if the converter is told to keep its
+ * position. The extras are never inspected, so new fields pass through this model without any
+ * change to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         [JsonPropertyName("type")]
         public string? Type { get; set; }
 
+        /// <summary>
+        /// The number of additional properties that came before "type" when this object was read,
+        /// or null if no "type" was read.
+        /// </summary>
+        internal int? TypePosition { get; set; }
+
         [JsonExtensionData]
         public Dictionary<string, JsonElement> AdditionalProperties { get; set; } = new Dictionary<string, JsonElement>();
     }
@@ -31,6 +38,19 @@
     /// </summary>
     public class EstimationTrackingDataJsonConverter : JsonConverter<EstimationTrackingData>
     {
+        private readonly bool _keepTypePosition;
+
+        public EstimationTrackingDataJsonConverter() : this(false) { }
+
+        /// <summary>
+        /// With keepTypePosition, "type" is written back where it was read instead of first. Add a
+        /// converter built this way to JsonSerializerOptions.Converters to use it.
+        /// </summary>
+        public EstimationTrackingDataJsonConverter(bool keepTypePosition)
+        {
+            _keepTypePosition = keepTypePosition;
+        }
+
         public override EstimationTrackingData Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
@@ -42,7 +62,10 @@
             foreach (JsonProperty property in JsonElement.ParseValue(ref utf8JsonReader).EnumerateObject())
             {
                 if (property.Name == "type")
+                {
                     estimationTrackingData.Type = property.Value.GetString();
+                    estimationTrackingData.TypePosition = estimationTrackingData.AdditionalProperties.Count;
+                }
                 else
                     estimationTrackingData.AdditionalProperties[property.Name] = property.Value;
             }
@@ -63,14 +86,28 @@
 
         public void WriteProperties(Utf8JsonWriter writer, EstimationTrackingData estimationTrackingData, JsonSerializerOptions jsonSerializerOptions)
         {
-            if (estimationTrackingData.Type != null)
-                writer.WriteString("type", estimationTrackingData.Type);
+            int typePosition = _keepTypePosition ? (estimationTrackingData.TypePosition ?? 0) : 0;
+            int position = 0;
 
             foreach (KeyValuePair<string, JsonElement> property in estimationTrackingData.AdditionalProperties)
             {
+                if (position == typePosition)
+                    WriteType(writer, estimationTrackingData);
+
                 writer.WritePropertyName(property.Key);
                 property.Value.WriteTo(writer);
+                position++;
             }
+
+            // No extra stands at that position: "type" was last, or extras were removed since.
+            if (typePosition >= position)
+                WriteType(writer, estimationTrackingData);
+        }
+
+        private static void WriteType(Utf8JsonWriter writer, EstimationTrackingData estimationTrackingData)
+        {
+            if (estimationTrackingData.Type != null)
+                writer.WriteString("type", estimationTrackingData.Type);
         }
     }
 }
